The typed command loop accepts some malformed input and then silently does the wrong thing. A wait time with a comma, such as "wait 1,5", is read as fifteen seconds. A time like "wait 1e9", "wait NaN" or "wait Infinity" has a step count that no int can hold, so the wait may do nothing or run for an absurd number of steps. Extra spaces before a name make the lookup fail, and an escape with an argument is quietly accepted. Each of these should be refused with one line that steps nothing. So should a show, press, enter or hit that has no object name.

Today Command trims the line, splits it at the first space into a command word and the rest, and for "wait" calls float.TryParse on the rest. If parsing fails, the if falls through every branch and the line ends as "unknown command: wait abc". That message hides the real problem, because the command word was right and only the time was bad. If parsing succeeds, the loop starts from (int)Math.Round(seconds / 0.02f) and steps while that count is positive and the engine has not quit.

That cast is the weak point. C# leaves an unchecked conversion from an out-of-range double to int unspecified. "wait 1e9" gives 1e9 / 0.02 = 5e10, which is far above int.MaxValue. Depending on the runtime, the result is either a large negative number, so no steps run and the command looks like it succeeded, or a saturated int.MaxValue, so the loop runs roughly two billion steps. The input does not have to be huge to reach this. float.TryParse accepts the symbols "NaN" and "Infinity", so "wait NaN" and "wait Infinity" reach the same cast with no meaningful count at all.

The parse is also looser than the file expects. The single-argument float.TryParse uses the default Float | AllowThousands style, and Start has set the current culture to invariant, so the comma is a group separator. "wait 1,5" therefore parses as 15 and runs 750 steps. A caller who meant one and a half seconds gets ten times that and is given no sign of it. I want to parse with NumberStyles.Float and CultureInfo.InvariantCulture stated outright. Then "1,5" fails and is reported, while "0.04", "1.1", "-2" and "1e-3" still parse as before. Being explicit about the culture here also means the parse no longer depends on Start having set it.

I plan to move the wait handling into its own small private Wait method rather than grow the inline branch. Command then only dispatches on the word. Wait can refuse in three steps: a parse failure prints "wait needs a number of seconds: " plus the text, a NaN or infinite time prints "cannot wait X seconds", and so does a finite time whose rounded count exceeds int.MaxValue. I keep the count as a double, computed with the same float division and Math.Round as today, so every time that worked before gives exactly the same number of steps. "wait 1.1" still runs 55.

Negative times keep their documented behaviour of running nothing. A very large negative value such as "wait -1e20" would also hit the unspecified cast, so I clamp the count to zero with Math.Max before casting. That way no out-of-range value ever reaches the cast. A literal "-Infinity" is refused as non-finite along with the other infinities. That is stricter than the comment's general promise, but it matches the rule that an infinite time is never a real wait. The comment on the loop moves into Wait and is extended to say this.

The same idea of refusing bad input clearly applies to the other commands. Since line.Trim() only trims the ends, "press  Start" leaves name as " Start" and GameObject.Find gets a leading space. Trimming the rest of the line fixes that without harming inner spaces, so "Steering Wheel" stays whole, which the split comment relies on. The comment gains a sentence about dropped extra spaces.

An empty name is another gap. "press" alone currently goes to GameObject.Find(""), and "show" alone prints "no object " with nothing after it. I add one check before the show branch: if the word is show, press, enter or hit and the name is empty, print "<word> needs an object name" and return. This comes before any Find or Step, so "a refused command steps nothing" stays true.

Escape currently ignores whatever follows it, so "escape 3" holds Escape for one step and looks as if it meant three. I refuse any argument with "escape takes no argument: " plus the line. A bare "escape" still holds the key for one step as before.

Callers that pass well-formed lines such as "wait 1.1", "press Start", "show Car" or "escape" see no change in output or step count. The only visible differences are the new refusal lines for inputs that were already wrong, the replacement of "unknown command" for a wait with an unparsable time, and names typed after extra spaces now being found. The header comment lists which inputs are refused, so it stays accurate.

Tests should check that "wait 1,5", "wait NaN", "wait Infinity" and "wait 1e9" each print their one refusal line and leave positions unchanged. They should check that "press" and "show" without a name print the needs-a-name line, that "press  Start" with two spaces presses the same button as "press Start", and that "wait 1.1" still advances exactly 55 steps.

@@ -4,7 +4,9 @@
  * until input ends or Engine.quit is set. Command either waits in 0.02 s steps, holds Escape for
  * one step, or prints an object's state. It can also press a named active object's button, or send
  * trigger and collision messages between that object and the car that Car finds, and then steps
- * once so scripts react. A refused command prints one line and steps nothing.
+ * once so scripts react. A refused command prints one line and steps nothing: an unknown word, a
+ * wait whose time is no plain number or too long to count in steps, an escape with an argument,
+ * or a show, press, enter or hit without an object name.
  */
 using System;
 using System.Globalization;
@@ -38,27 +40,32 @@
 	public static void Command(string line)
 	{
 		// Splits at the first space only, so names with spaces such as "Steering Wheel" stay
-		// whole. A blank line leaves words[0] empty and ends as an unknown command.
+		// whole. Extra spaces after the command word are dropped, so "press  Start" still names
+		// "Start". A blank line leaves words[0] empty and ends as an unknown command.
 		string[] words = line.Trim().Split(new char[] { ' ' }, 2);
-		string name = words.Length > 1 ? words[1] : "";
-		float seconds;
-		if (words[0] == "wait" && float.TryParse(name, out seconds))
-		{
-			// One step per 0.02 s, rounded: "wait 1.1" runs 55 steps, and a negative time runs
-			// none.
-			for (int steps = (int)Math.Round(seconds / 0.02f); steps > 0 && !Engine.quit; steps--)
-			{
-				Engine.Step();
-			}
+		string name = words.Length > 1 ? words[1].Trim() : "";
+		if (words[0] == "wait")
+		{
+			Wait(name);
 			return;
 		}
 		if (words[0] == "escape")
 		{
+			if (name != "")
+			{
+				Console.WriteLine("escape takes no argument: " + line);
+				return;
+			}
 			// Escape is held for exactly one step, so GetKey sees it only in that frame's Update
 			// calls.
 			Input.held = KeyCode.Escape;
 			Engine.Step();
 			Input.held = null;
+			return;
+		}
+		if ((words[0] == "show" || words[0] == "press" || words[0] == "enter" || words[0] == "hit") && name == "")
+		{
+			Console.WriteLine(words[0] + " needs an object name");
 			return;
 		}
 		if (words[0] == "show")
@@ -115,6 +122,34 @@
 			}
 		}
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Waits the given seconds in steps of 0.02 s, or prints one line saying why it cannot.
+	/// </summary>
+	static void Wait(string time)
+	{
+		// Only a plain decimal number is a time: without AllowThousands, "1,5" is refused rather
+		// than read as 15 seconds.
+		float seconds;
+		if (!float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("wait needs a number of seconds: " + time);
+			return;
+		}
+		// One step per 0.02 s, rounded: "wait 1.1" runs 55 steps, and a negative time runs
+		// none. NaN, an infinite time, or one whose step count does not fit an int would make
+		// the cast meaningless, so those are refused instead.
+		double count = Math.Round(seconds / 0.02f);
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || count > int.MaxValue)
+		{
+			Console.WriteLine("cannot wait " + time + " seconds");
+			return;
+		}
+		for (int steps = (int)Math.Max(count, 0); steps > 0 && !Engine.quit; steps--)
+		{
+			Engine.Step();
+		}
 	}
 
 	/// <summary>
